Picking another entry in the QCW power-linear mode box wipes everything typed into the parameter panel. Someone who has filled in the table under one mode and looks at another mode for a moment comes back to blank boxes and has to type all the rows again.

Going back to a mode should bring back what was typed under it, for as long as the control lives. Each mode keeps its own entries, a mode picked for the first time starts as it does today, and boxes that a mode locks keep that mode's fixed values.

The handler treats every mode change as a fresh start. Each handled index rewrites the text of every box in all three groups, and nothing is kept beforehand. The controls are the only place where the typed values exist, so once a branch has run they are gone. That is the whole cause: the rewriting itself is sensible, but nobody takes a copy first.

The cost is highest for index 2, where all 32 rows are open and each has a TargetPower, a SetPower and a SetPowerRing box. Suppose tbQCWPowerLinearSetPowerRing31 holds "12" under index 2. Picking index 1 sets that box to "0", and returning to index 2 calls Clear() on it, so today it ends up empty. With the new lines, "12" is saved when index 2 is left, index 1 still shows "0", and the return to index 2 clears the box and then puts "12" back.

Index 1 behaves the same way. If tbQCWPowerLinearTargetPower0 holds "5" there and the user goes to index 2 and back, the box is blank now and holds "5" afterwards. On the visit to index 2 it does not show "5", because each mode has its own store. I prefer that to carrying rows across modes: the same row can mean something different in another table, and a value that follows the user silently into another mode is worse than a blank.

A confirmation prompt before the wipe would be the other obvious answer, but it only warns about the loss and interrupts every change, including the harmless ones. Skipping the clearing calls would be worse still, since zeros or fixed targets from one mode would then stay in another. So I leave the branches as they are, save before the switch and restore after it. A mode picked for the first time has an empty store, and its panel comes out exactly as the branch wrote it.

To know which store to fill, the handler has to know which mode is being left, and by the time the event fires the combo box already reports the new index. I therefore keep the shown mode in a field that starts at -1. While it is -1 nothing is saved, because the panel does not yet belong to any handled mode. Anything typed before the first handled index is picked is still lost, which I accept.

An index outside 0 to 2 needs care. Today -1 leaves the panel untouched, and that has to remain so. A default branch that returns does this and also skips the update of the shown mode. Going from 1 to -1 to 2 then still files the texts under 1, which is right, because they stayed on the panel throughout. The comment above the switch says there is no default branch, so it has to change too.

Restoring must not override what a mode fixes. Index 0 fills the group 1 targets with a ladder from 0 to 100, and its comment and the Enabled calls in index 1 suggest those boxes are probably locked there. I put a text back only if the box is enabled, and in WinForms Enabled is also false when a parent is disabled, so a disabled group keeps its values. The price is that if the whole control is disabled while code changes the mode, nothing comes back. A user cannot pick a mode in that state, so I can live with it.

For the saving itself I walk the controls under the three group boxes rather than name 96 fields once more. The walk goes into nested containers, so it does not matter whether the boxes sit directly in the group or in some layout panel. The store is keyed by the control, not by position, so the order of the children does not matter either. Any other text box placed inside a group would be remembered as well, which fits the purpose.

The stores live in instance fields. The main form creates the control with its parameterless constructor and holds it in a static field, so the texts probably last for the whole session, and nothing goes to disk or to the device. One point still has to be checked: if other code sets the mode and relies on blank boxes afterwards, it will now find remembered texts. Code that sets the mode and then fills every box is unaffected.

A test should type distinct values under index 2, go through 1 and 0 and return, and expect every box back. It should also confirm that a first visit to index 1 gives blank targets, that index 0 shows its ladder on a second visit, and that a detour through -1 changes nothing and loses nothing. Several comments describe the old loss or tell the user to fill the table by hand each time, and I correct those along the way.

@@ -3,10 +3,12 @@
  * cbxQCWPowerLinearMode. The panel is three group boxes of text boxes: group 1 holds rows 0–10,
  * group 2 holds rows 11–21 and group 3 holds rows 22–31. Each row has a TargetPower, a SetPower
  * and a SetPowerRing box. Each of the three handled indices rewrites the text of every box in all
- * three groups, so changing the mode discards whatever was typed before. The only state involved
- * is the controls themselves; no fields are read or written.
+ * three groups. The texts of the mode being left are saved first, and texts saved earlier for the
+ * picked mode are then put back into its editable boxes. They are kept in fields of this control
+ * only, so they last as long as the control does.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using System.IO.Ports;
@@ -18,12 +20,30 @@
 {
     public partial class CtrMasterControl : UserControl
     {
+        // Box texts for the mode indices 0, 1 and 2, as they stood when each mode was last left.
+        private readonly Dictionary<Control, string>[] qcwPowerLinearTexts =
+        {
+            new Dictionary<Control, string>(),
+            new Dictionary<Control, string>(),
+            new Dictionary<Control, string>()
+        };
+        // Mode whose rows are on the panel now, or -1 before the first handled index is picked.
+        private int qcwPowerLinearShownMode = -1;
+
         // QCW功率线性设定锁定
         private void cbxQCWPowerLinearMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only indices 0, 1 and 2 are handled. There is no default branch, so any other index,
-            // such as -1 when the combo box has no selection, leaves every box and group exactly
-            // as it was.
+            // The boxes still hold the texts of the mode being left, so they are saved before any
+            // branch overwrites them.
+            if (qcwPowerLinearShownMode != -1)
+            {
+                SaveQCWPowerLinearTexts(gbQCWPowerLinearParaGroup1, qcwPowerLinearTexts[qcwPowerLinearShownMode]);
+                SaveQCWPowerLinearTexts(gbQCWPowerLinearParaGroup2, qcwPowerLinearTexts[qcwPowerLinearShownMode]);
+                SaveQCWPowerLinearTexts(gbQCWPowerLinearParaGroup3, qcwPowerLinearTexts[qcwPowerLinearShownMode]);
+            }
+            // Only indices 0, 1 and 2 are handled. Any other index, such as -1 when the combo box
+            // has no selection, returns from the default branch, which leaves every box and group
+            // exactly as it was.
             switch (cbxQCWPowerLinearMode.SelectedIndex)
             {
                 // Group 1 stays enabled, but its target boxes are locked to a fixed ladder of
@@ -185,8 +205,9 @@
                 tbQCWPowerLinearTargetPower8.Enabled = true;
                 tbQCWPowerLinearTargetPower9.Enabled = true;
                 tbQCWPowerLinearTargetPower10.Enabled = true;
-                // Instead of the 0, 10, …, 100 ladder from case 0, the targets are blanked, so the
-                // user must type each of the eleven target values.
+                // Instead of the 0, 10, …, 100 ladder from case 0, the targets are blanked. The
+                // user types the eleven target values on the first visit; on a later one the saved
+                // values are put back after the switch.
                 tbQCWPowerLinearTargetPower0.Text = "";
                 tbQCWPowerLinearTargetPower1.Text = "";
                 tbQCWPowerLinearTargetPower2.Text = "";
@@ -299,8 +320,8 @@
                 tbQCWPowerLinearSetPowerRing30.Text = "0";
                 tbQCWPowerLinearSetPowerRing31.Text = "0";
                 break;
-                // All three groups are enabled, and every box in rows 0–31 is emptied, so the full
-                // table of 32 rows must be filled in by hand.
+                // All three groups are enabled, and every box in rows 0–31 is emptied. The full
+                // table of 32 rows is filled in by hand once and put back on later visits.
                 case 2:
                 // Group 1 is handled exactly as in case 1: the group is enabled, its target boxes
                 // are re-enabled one by one and then blanked.
@@ -430,9 +451,34 @@
                 tbQCWPowerLinearSetPowerRing29.Clear();
                 tbQCWPowerLinearSetPowerRing30.Clear();
                 tbQCWPowerLinearSetPowerRing31.Clear();
-                // This ends the last handled mode. Control then leaves the method with the panel
-                // fully rewritten for index 2.
+                // This ends the last handled mode. Texts saved for index 2, if there are any, are
+                // put back after the switch.
                 break;
+                // The panel still shows the earlier mode, so the shown mode must not change.
+                default:
+                return;
+            }
+            qcwPowerLinearShownMode = cbxQCWPowerLinearMode.SelectedIndex;
+            // Disabled boxes are skipped, so the fixed values written by the branch stay in place.
+            foreach (KeyValuePair<Control, string> entry in qcwPowerLinearTexts[qcwPowerLinearShownMode])
+            {
+                if (entry.Key.Enabled)
+                {
+                    entry.Key.Text = entry.Value;
+                }
+            }
+        }
+
+        // Stores the text of every text box below parent, including those in nested containers.
+        private static void SaveQCWPowerLinearTexts(Control parent, Dictionary<Control, string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                {
+                    texts[child] = child.Text;
+                }
+                SaveQCWPowerLinearTexts(child, texts);
             }
         }
     }
